In GachaAwardWindow, the rule for an award's count label (its "x" text and whether it is visible) is written out again for every icon layout. The check and dialog call behind the two award description buttons are also written out twice. Anyone changing the count format, the visibility condition or the dialog style has to find each copy, and missing one makes the two award slots behave differently. Please have each rule stated once and shared by both slots. This is a pure cleanup: labels, visibility, descriptions and dialogs must stay exactly as players see them now.

The window has two award slots, and the code that fills a slot's count label is spelled out in full wherever a slot is filled. Each copy writes string.Format( "x{0}", ... ) into a label from labelAwardCounts, then puts that label's gameObject on GUI_STANDERD_LAYER when the count is above zero and on INVISIBLE_LAYER otherwise. There are four such copies: two where both awards are present, and one in each of the two layouts that show a single award in slot 1.

The copies differ in only two things: the index into labelAwardCounts, and which of award_count1 or award_count2 is read. The awkward part is that each copy names its count field twice, once in the text and once in the comparison. If someone adapts a copy and updates only one of the two, a label can show one award's number while its visibility follows the other's. Nothing in the code ties the two uses together.

The description buttons have the same problem on a smaller scale. Click_ButtonAward1 and Click_ButtonAward2 each test their stored text with string.IsNullOrEmpty and then call DialogManager.Instance.CallAppliDialog with identical arguments: the Infomation appearance, the Ok button type, null and 0f. Only the string differs, mAwardText1 in one and mAwardText2 in the other. A change to how award descriptions are presented has to be made in both handlers.

I want one private method per rule. SetAwardCount takes the slot index and the count, so the text and the visibility test use the same argument and can no longer drift apart. ShowAwardText takes the description and holds both the empty check and the dialog call. Both sit just before Click_ButtonInfo, so the description helper is close to the handlers that use it.

Another option is to collapse the two single-award layouts into one by first choosing an icon, a count and a description. That would remove more lines, but it would also touch the order in which a layout is picked and the places where textures are assigned, which is a bigger step than the repeated rule calls for. A loop over the slots does not fit well either, because a single award sits in slot 1 whichever award it is, so slot and award number do not always match.

That mismatch is why SetAwardCount takes the slot and the count separately instead of deriving one from the other. When only the first award exists, the present code writes award_count1 into labelAwardCounts[ 1 ], so the call has to be SetAwardCount( 1, gachaAwardItemGroupData.award_count1 ). Writing slot 0 there would be an easy slip, and it would put the number on the label that the line just above has hidden. When both exist, slot 0 takes award_count1 and slot 1 takes award_count2.

Take the two-award layout with award_count1 equal to 3 and award_count2 equal to 0. Today slot 0 gets the text "x3" on GUI_STANDERD_LAYER, and slot 1 gets "x0" on INVISIBLE_LAYER. With the helper, SetAwardCount( 0, 3 ) formats "x3", finds 3 > 0 and picks GUI_STANDERD_LAYER, while SetAwardCount( 1, 0 ) formats "x0", fails the comparison and picks INVISIBLE_LAYER. The hidden label still receives its text, as it does now; I keep that rather than skipping the assignment, so nothing about the label's state changes.

Now the button side. With mAwardText1 null, as both single-award layouts leave it, Click_ButtonAward1 does nothing today, and ShowAwardText( null ) does nothing either because the same IsNullOrEmpty test comes first. With mAwardText2 set to a description such as "Rare ticket", both forms make one CallAppliDialog call with that string and the same remaining arguments. An empty string is treated like null in both.

In the single-award layouts, the line that moves labelAwardCounts[ 0 ] to INVISIBLE_LAYER stays where it is. It hides a slot that has no award at all, which is a different matter from hiding a label because its count is zero. Sending it through SetAwardCount with a count of 0 would give the right layer but would also write "x0" into a label whose text is left alone today, so I don't fold it in.

The helper's count parameter is an int. The fields are compared with 0 and formatted with "x{0}", which is consistent with int, and that is probably their type, but their declaration in GachaAwardItemGroupData is worth a quick check. If they turned out to be a wider or unsigned type, the parameter should take that type rather than the calls gaining a cast. For an int, string.Format gives the same text whether the value arrives from the field or through a parameter.

GachaResultPanel and GachaCandidatePanel drive this window through Setup, and that signature is not involved. The click handlers stay public, parameterless and named as they are, since they are probably wired up by name on the buttons in the scene. Both new methods are private, so nothing outside the class can come to depend on them. The comments explaining which layouts set mAwardText1 and whose description mAwardText2 holds remain true, so they stay beside the calls in the handlers.

A test should pin down the three layouts with one positive and one zero count each, checking label text and layer per slot. The most valuable case is a lone first award with a count of 5: labelAwardCounts[ 1 ] must read "x5" and be visible, while labelAwardCounts[ 0 ] is on INVISIBLE_LAYER. For the buttons, it is enough to check that a null description opens nothing and that each handler passes on its own text, so that the two cannot be swapped unnoticed.

@@ -280,17 +280,8 @@
 									as Texture;
 							}
 
-							labelAwardCounts[ 0 ].Text			= string.Format( "x{0}", gachaAwardItemGroupData.award_count1 );
-							labelAwardCounts[ 0 ].gameObject.layer
-											= ( gachaAwardItemGroupData.award_count1 > 0 )
-												? GUI_STANDERD_LAYER
-												: INVISIBLE_LAYER;
-							
-							labelAwardCounts[ 1 ].Text			= string.Format( "x{0}", gachaAwardItemGroupData.award_count2 );
-							labelAwardCounts[ 1 ].gameObject.layer
-											= ( gachaAwardItemGroupData.award_count2 > 0 )
-												? GUI_STANDERD_LAYER
-												: INVISIBLE_LAYER;
+							SetAwardCount( 0, gachaAwardItemGroupData.award_count1 );
+							SetAwardCount( 1, gachaAwardItemGroupData.award_count2 );
 							
 							mAwardText1							= gachaAwardItemGroupData.award_description1;
 							mAwardText2							= gachaAwardItemGroupData.award_description2;
@@ -316,11 +307,7 @@
 							}
 
 							labelAwardCounts[ 0 ].gameObject.layer	= INVISIBLE_LAYER;
-							labelAwardCounts[ 1 ].Text			= string.Format( "x{0}", gachaAwardItemGroupData.award_count1 );
-							labelAwardCounts[ 1 ].gameObject.layer
-											= ( gachaAwardItemGroupData.award_count1 > 0 )
-												? GUI_STANDERD_LAYER
-												: INVISIBLE_LAYER;
+							SetAwardCount( 1, gachaAwardItemGroupData.award_count1 );
 							mAwardText1							= null;
 							mAwardText2							= gachaAwardItemGroupData.award_description1;
 			
@@ -344,11 +331,7 @@
 							}
 
 							labelAwardCounts[ 0 ].gameObject.layer	= INVISIBLE_LAYER;
-							labelAwardCounts[ 1 ].Text			= string.Format( "x{0}", gachaAwardItemGroupData.award_count2 );
-							labelAwardCounts[ 1 ].gameObject.layer
-											= ( gachaAwardItemGroupData.award_count2 > 0 )
-												? GUI_STANDERD_LAYER
-												: INVISIBLE_LAYER;
+							SetAwardCount( 1, gachaAwardItemGroupData.award_count2 );
 							mAwardText1							= null;
 							mAwardText2							= gachaAwardItemGroupData.award_description2;
 			
@@ -420,6 +403,35 @@
 	}
 
 	/// <summary>
+	/// アワード数ラベルを設定
+	/// </summary>
+	/// <param name="slot"></param>
+	/// <param name="count"></param>
+	private void SetAwardCount( int slot, int count )
+	{
+		// The text is written even when the label is hidden; a count that is not above 0 only
+		// moves the label to the invisible layer.
+		labelAwardCounts[ slot ].Text			= string.Format( "x{0}", count );
+		labelAwardCounts[ slot ].gameObject.layer
+						= ( count > 0 )
+							? GUI_STANDERD_LAYER
+							: INVISIBLE_LAYER;
+	}
+
+	/// <summary>
+	/// アワードの説明をダイアログで表示
+	/// </summary>
+	/// <param name="awardText"></param>
+	private void ShowAwardText( string awardText )
+	{
+		// A slot without a description opens nothing.
+		if( !string.IsNullOrEmpty( awardText ) )
+		{
+			DialogManager.Instance.CallAppliDialog( awardText, SystemDialog.AppearanceType.Infomation, SystemDialog.ButtonType.Ok, null, 0f );
+		}
+	}
+
+	/// <summary>
 	/// インフォメーションボタンを押した時
 	/// </summary>
 	public void Click_ButtonInfo()
@@ -438,12 +450,9 @@
 	public void Click_ButtonAward1()
 	{
 		//	説明を表示
-		if( !string.IsNullOrEmpty( mAwardText1 ) )
-		{
-			// mAwardText1 is set only when both icons are shown, so in other layouts this button
-			// opens nothing.
-			DialogManager.Instance.CallAppliDialog( mAwardText1, SystemDialog.AppearanceType.Infomation, SystemDialog.ButtonType.Ok, null, 0f );
-		}
+		// mAwardText1 is set only when both icons are shown, so in other layouts this button
+		// opens nothing.
+		ShowAwardText( mAwardText1 );
 	}
 
 	/// <summary>
@@ -452,10 +461,7 @@
 	public void Click_ButtonAward2()
 	{
 		//	説明を表示
-		if( !string.IsNullOrEmpty( mAwardText2 ) )
-		{	
-			// Shows the slot 1 description, which belongs to the lone icon when only one is set.
-			DialogManager.Instance.CallAppliDialog( mAwardText2, SystemDialog.AppearanceType.Infomation, SystemDialog.ButtonType.Ok, null, 0f );
-		}
+		// Shows the slot 1 description, which belongs to the lone icon when only one is set.
+		ShowAwardText( mAwardText2 );
 	}
 }
